The player table loader splits the text on raw newlines and commas, so it only copes with the simplest files. If the CSV is saved with Windows line endings, every last column, the header name included, keeps a stray carriage return, and later lookups by column name stop matching. A value that contains a comma, such as a display name, cannot be quoted and breaks its row. A blank first line leaves the table without a header. The loader should read ordinary CSV instead: quoted fields, either line ending, and a header taken from the first real record.

Right now LoadData turns the TextAsset into a string and calls text.Split('\n'). Each line is then split on ',' again and again inside the loops. Line index 0 becomes the header array Row, and every later line becomes a dictionary keyed by the header names and stored under its first field. That is the whole parser. It knows nothing about quoting, and '\n' is the only thing it treats as a line break.

The carriage return problem is the worst one, because it breaks files that are otherwise valid. Spreadsheet tools and many editors on Windows save CSV with "\r\n". Take "ID,Name\r\n3,Kai\r\n". Splitting on '\n' gives the header line "ID,Name\r" and the row "3,Kai\r". The header names become "ID" and "Name\r", and the row becomes {"ID":"3","Name\r":"Kai\r"}. Anything that asks for the "Name" column by that exact key, and the player-name getter probably does, gets a KeyNotFoundException even though the data is fine. The existing comment inside the row loop already admits that the trailing '\r' stays in the last field. The length check before the header is commented as if a carriage return were always there, so the code has been working around the symptom rather than handling line endings.

The second gap is quoting. A row such as 4,"Rin, the Swift" splits into three pieces against a two-column header, and the loop over DataCount then indexes Row[2], which throws IndexOutOfRangeException. Even when a row has spare header columns, the value would keep its literal quote characters. Player names are exactly the kind of text that may contain commas, so the table needs the usual CSV convention: a field in double quotes may hold commas and line breaks, and "" inside quotes stands for one quote character.

The third gap is the header rule. The header is chosen by j == 0. If the file begins with a blank line or a line shorter than three characters, that line is skipped, Row stays null, and the first data row fails with a NullReferenceException on Row[i]. The intent is clearly that the first meaningful record names the columns, so the header should be the first record that survives the blank-line checks, whatever its position.

I could patch each symptom on its own: trim '\r' from sLine, and skip leading blanks with a flag. Quoting cannot be patched that way, because the break between records now depends on whether we are inside quotes. A quoted field may contain '\n', so splitting on newlines first is already wrong before any field is looked at. The record boundaries and the field boundaries have to be found in one pass over the characters. So I am writing a small scanner, SplitRecords, that walks the text once and keeps an inQuotes state. It appends characters to a StringBuilder, ends a field on an unquoted comma and ends a record on an unquoted '\n'. It drops any '\r' that comes directly before a '\n', inside or outside quotes, so neither field values nor quoted multi-line text keep a carriage return. A '\r' that is not followed by '\n' is left as an ordinary character. I do not want to guess about old single-'\r' files. Doing the split once per record also removes the repeated sLine.Split(',') calls inside the loops.

The old skip rule, dropping any line shorter than 3 characters, still has to work per record. A record is no longer a single line, so the scanner returns a small private CsvRecord holding the field array and a TextLength. TextLength counts the characters the record took up in the file, quotes included, without the line ending. The old separate null-or-empty check is then covered by the length check, because a blank line gives TextLength 0. Building a CsvRecord also means the loop no longer needs the lines array or sLine. Both go, and the loop walks records with a fields variable instead.

One edge of the length rule changes on purpose. Before, "1,\r" had length 3 and was kept as a row, while "1,\n" in a Unix file had length 2 and was dropped. The same content was treated differently depending on line endings. Now both give TextLength 2 and both are skipped, so the rule no longer depends on the newline style. The comment on that check is corrected to say the carriage return is not counted. Lines of three or more real characters behave as before.

The header branch now tests Row == null instead of j == 0, and the data branch becomes a plain else instead of j >= 1. Row is only null until the first kept record has been read, so a file whose first line is already the header behaves as before. A file with leading blank lines now gets its header from the first non-blank record instead of crashing. The comments in both branches described the old positional rule and the trailing '\r', so they get rewritten.

The errors that are not about format stay exactly as they are. A row with more fields than the header still throws IndexOutOfRangeException from Row[i], and two rows with the same first field still throw ArgumentException from DicRow.Add. The Debug.Log of the row count and the Resources.Load call are untouched. The outer key is still the first field and the inner keys are still the header names, so the nested dictionary handed to callers has the same shape. The code that builds its player list from DataTools.GetPlayerListLength, GetPlayerID and GetPlayerName, and later picks a random index from that count, keeps working. For CRLF files it now gets clean names instead of a failed lookup.

Some scanner edge cases need deciding. A quote that appears in the middle of an unquoted field, as in ab"c", just toggles quoting. That is the common lenient reading and avoids a new exception path. An unterminated quote makes the rest of the file one field. That is a malformed file, and the existing header or duplicate checks do not catch it, so the result can load silently. If the text does not end with a newline, the last record is flushed after the loop whenever TextLength is above zero, so the final row is not lost. A file ending in "\n" does not produce an empty trailing record.

Two worked examples with the new lines. "ID,Name\r\n3,Kai\r\n" gives a header record ["ID","Name"] with TextLength 7 and a row ["3","Kai"] with TextLength 5, so the table is {"3":{"ID":"3","Name":"Kai"}}. Previously the keys carried '\r'. "ID,Name\n4,\"Rin, the Swift\"\n" gives the row ["4","Rin, the Swift"] stored under "4", where the old code threw IndexOutOfRangeException.

StringBuilder needs System.Text, so that import comes in. The file's header comment and the doc comment on dataPlayerInfo should say that values are unquoted and free of line endings, and that the header is the first non-blank record.

Tests should pin down the cases above. An LF file and the same file in CRLF must give identical dictionaries. A quoted field with a comma, one with a doubled quote and one with an embedded line break must each come through as a single value. A leading blank line must not stop the next record from becoming the header. A last row without a trailing newline must still be loaded. Duplicate first fields and over-long rows must still throw the same exceptions as before. Tests that call DataTools.ReleaseData between cases need nothing new, because Init and ReleaseData are not affected.

@@ -2,18 +2,21 @@
  * Loads comma-separated tables from Resources into nested dictionaries and reads player rows from
  * them. Init loads the "PlayerInfo" table into the shared static dataPlayerInfo, but only when it
  * is still null. ReleaseData sets it back to null, so the Get methods work only between those two
- * calls. Each row is stored under the text of its first field, and each field in the row is stored
- * under its header column name.
+ * calls. The first record that is not blank is the header; each later row is stored under the text
+ * of its first field, and each field in the row is stored under its header column name. Fields may
+ * be wrapped in double quotes to hold commas, line breaks or doubled "" quotes, and both "\n" and
+ * "\r\n" line endings are accepted; no line ending is ever part of a field.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class DataTools
 {
     /// <summary>
-    /// The outer key is a row's first field and the inner key is a header name; this stays null
-    /// until Init runs.
+    /// The outer key is a row's first field and the inner key is a header name; values hold the
+    /// unquoted field text without line endings. This stays null until Init runs.
     /// </summary>
     public static Dictionary<string, Dictionary<string, string>> dataPlayerInfo = null;
     const string path = "Assets/Game/Resources/Data/";
@@ -40,21 +43,18 @@
         string text = string.Empty;
         TextAsset txt = (TextAsset)Resources.Load("Data/" + sName, typeof(TextAsset));
         text = txt.ToString();
-        string[] lines = text.Split('\n');
-        string sLine;
+        List<CsvRecord> records = SplitRecords(text);
+        string[] fields;
         string[] Row = null;
         Dictionary<string, string> colDic = null;
 
-            //读取数据（首行为行首标志）
-            for (int j = 0; j < lines.Length; j++)
+            //读取数据（首个非空记录为行首标志）
+            for (int j = 0; j < records.Count; j++)
             {
-            sLine = lines[j];
+            fields = records[j].Fields;
 
             //读取一行数据,去除空白行
-            if ((sLine == null || sLine == string.Empty))
-                continue;
-
-            if (sLine.Length < 3)   //删除空元素，一行不可能小于3位（既是参数名，又是参数值，"，"），因为最后有个回车符,剔除空元素
+            if (records[j].TextLength < 3)   //删除空元素，一行不可能小于3位（既是参数名，又是参数值，"，"），行尾的回车换行符不计入长度
             {
                 continue;
             }
@@ -64,43 +64,110 @@
             //2.保存该行数据
 
             //1.保存行首标志
-            if (j == 0)
+            if (Row == null)
                 {
-                    // Only line index 0 is read as the header, and its comma-separated names
-                    // become the inner keys for every later row.
-                    int NameCount = sLine.Split(',').Length;
+                    // The first record that survives the blank-line check is read as the header,
+                    // and its names become the inner keys for every later row.
+                    int NameCount = fields.Length;
                     Row = new string[NameCount];
 
                    #region
                     for (int i = 0; i < NameCount; i++)
                     {
-                        Row[i] = sLine.Split(',')[i];   //保存每行的数据标识
+                        Row[i] = fields[i];   //保存每行的数据标识
                     }
                     #endregion
                 }
 
             //2.保存行标志，保存数据
-            else if (j >= 1)
+            else
                 {
-                    int DataCount = sLine.Split(',').Length;
+                    int DataCount = fields.Length;
                     //每次都是新的字典
                     colDic = new Dictionary<string, string>();
                     for (int i = 0; i < DataCount; i++)
                     {
-                        // Field i is keyed by header name i, e.g. header "ID,Name" and row "3,Kai"
-                        // give {"ID":"3","Name":"Kai"}. A row with more fields than the header
-                        // throws IndexOutOfRangeException. Lines are split only on '\n', so a
-                        // trailing '\r' stays in the last field.
-                        colDic.Add(Row[i], sLine.Split(',')[i]);
+                        // Field i is keyed by header name i, e.g. header "ID,Name" and row
+                        // 4,"Rin, the Swift" give {"ID":"4","Name":"Rin, the Swift"}. A row with
+                        // more fields than the header throws IndexOutOfRangeException. Line
+                        // endings, including a '\r' before '\n', are never part of a field.
+                        colDic.Add(Row[i], fields[i]);
                     }
                     // Dictionary.Add throws ArgumentException if two rows share the same first
                     // field.
-                    DicRow.Add(sLine.Split(',')[0], colDic); //字典数据添加
+                    DicRow.Add(fields[0], colDic); //字典数据添加
                 }
             }
 
         Debug.Log("dRow:" + DicRow.Count);
         return DicRow;
+    }
+
+    //按CSV规则拆分记录：双引号包裹的字段可含逗号、换行和成对的双引号，\r\n与\n均视为换行
+    static List<CsvRecord> SplitRecords(string text)
+    {
+        List<CsvRecord> records = new List<CsvRecord>();
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool inQuotes = false;
+        int textLength = 0;
+
+        for (int k = 0; k < text.Length; k++)
+        {
+            char c = text[k];
+            if (c == '\r' && k + 1 < text.Length && text[k + 1] == '\n')
+                continue;   //行尾回车符不属于任何字段
+
+            if (c == '\n' && !inQuotes)
+            {
+                fields.Add(field.ToString());
+                records.Add(new CsvRecord(fields.ToArray(), textLength));
+                fields.Clear();
+                field.Length = 0;
+                textLength = 0;
+                continue;
+            }
+
+            textLength++;
+            if (c == '"')
+            {
+                if (inQuotes && k + 1 < text.Length && text[k + 1] == '"')
+                {
+                    field.Append('"');   //引号内成对的双引号表示一个双引号
+                    textLength++;
+                    k++;
+                }
+                else
+                    inQuotes = !inQuotes;
+            }
+            else if (c == ',' && !inQuotes)
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+            }
+            else
+                field.Append(c);
+        }
+
+        if (textLength > 0)   //最后一行可能没有换行符
+        {
+            fields.Add(field.ToString());
+            records.Add(new CsvRecord(fields.ToArray(), textLength));
+        }
+        return records;
+    }
+
+    //一条CSV记录：拆分好的字段，以及不含行尾换行符的字符数
+    class CsvRecord
+    {
+        public string[] Fields;
+        public int TextLength;
+
+        public CsvRecord(string[] fields, int textLength)
+        {
+            Fields = fields;
+            TextLength = textLength;
+        }
     }
 
 
